The security report says how many permissions each assembly was granted, but never which ones. When a partially trusted assembly fails a demand, "Permission count: 3" does not tell us whether it has file I/O, UI or reflection rights, so the report cannot answer the question it is run for. We want an opt-in way to have the domain, assembly and logged reports also list the permissions in each assembly's granted set. A fully trusted set should be shown plainly as unrestricted. Existing callers and the default output must stay exactly as they are.

The assembly report writes four lines per assembly: its full name, its security rule set, whether it is fully trusted, and `asm.PermissionSet.Count`. That last line is the only place the granted set appears, and it is reduced to a number. For diagnosing a partial-trust failure, the count is the least useful thing the set could give. Two assemblies with a count of 2 could hold entirely different rights. The domain report and the logged report both go through `GetAsmSecurityInfo`, so neither of them can show more than that number either.

I want the permissions listed on request, not always. The current output is compact, other code may parse or compare it, and a full listing for every GAC assembly would swamp the log. So the listing has to be opt-in, and the present signatures have to produce exactly the text they produce now.

That means overloads with a trailing `bool includePermissions` on the three entry points that lead to an assembly entry: `GetAppDomainSecurityInfo`, `GetAsmSecurityInfo` and the instance method `ReportCurrentAppDomainSecurityInfo`. Each existing signature becomes a one-line call to its new overload with `false`. Callers that pass a domain and a builder today compile against the same method and get the same text. The instance method matters in its own right. The class is a `MarshalByRefObject`, meant to be created in another domain and called through a proxy. A parameterless method followed by a `bool` overload works across that proxy just as a single method would.

Inside the domain report, the flag only has to be threaded through the three calls. These are the call in the GAC loop, the call in the fully trusted non-GAC loop, and the one over `partiallyTrustedAssemblies`. The three-pass grouping, the headings and the header line stay as they are.

The listing itself goes into a small public static helper that takes a `PermissionSet` and the builder. It belongs with the other report helpers, and it is useful alone when someone already holds a grant set. It handles one case specially. A fully trusted grant is normally an unrestricted `PermissionSet`, and enumerating such a set may yield nothing, because unrestricted means "everything" without holding individual entries. Listing nothing under a fully trusted assembly would read as "no permissions", which is the opposite of the truth. So when `IsUnrestricted()` is true, the helper writes a single "Permissions: Unrestricted" line and stops. Otherwise it writes a "Permissions:" heading and then one indented line per entry with the permission's type full name. An empty restricted set gets an explicit "(none)" line so the heading never dangles.

I considered writing each permission's `ToXml()` instead of its type name. That shows the exact flags, such as which paths a `FileIOPermission` covers, but it is multi-line and very long for some permissions. The type name answers the main question, which is whether the right is there at all. Someone who needs the details can still call the helper's building blocks themselves. Type names also keep the listing in the same one-line-per-fact style as the rest of the report.

In the assembly overload I read `asm.PermissionSet` once into a local and use it for both the count and the listing. The count line keeps its exact format string and comment, so the text is unchanged. Reading once also means the count and the listing describe the same object, rather than two separate reads of the property. I expect the getter hands back a fresh copy each time, though that is probably an implementation detail and the report does not depend on it.

Line endings follow the per-assembly lines, which use "\n" rather than `AppendLine`. The new lines sit under an assembly entry, so they use the same style; the heading is indented like the " Permission count" line and the entries one level deeper, so they group visually under it. The top-of-file comment gains a sentence saying that reports can optionally list granted permissions. The remark that only `ReportCurrentAppDomainSecurityInfo` writes to the log stays true, because both its overloads share that name and the new static helper only appends to a builder.

Error handling stays as it is. The logged report keeps its try/catch in the overload that does the work, so a failure while reading a grant set is logged as a warning and not rethrown, exactly as today. The parameterless method simply delegates into it. The static helpers keep throwing to their caller, as the existing ones do.

As an example, take a partially trusted assembly whose grant holds a `SecurityPermission` and a `UIPermission`. Today, with either signature, it yields "Permission count: 2" and nothing more. With `includePermissions` set to true, the same entry continues with "   Permissions:", then "      System.Security.Permissions.SecurityPermission" and "      System.Security.Permissions.UIPermission". A fully trusted assembly whose grant is unrestricted keeps its count line and, with the flag, gets "   Permissions: Unrestricted". With the flag false, both entries are exactly what they are now.

A test should pin down four things. The existing two-argument and parameterless calls must produce text identical to today's for the same assemblies. With the flag, an unrestricted set must give the single unrestricted line and no per-permission lines. A restricted set built by hand with two known permissions must give those two type names under the heading, and an empty restricted set must give "(none)". A test should also check that the flag reaches assemblies in all three groups of the domain report, for example by checking that the listing appears for an assembly from the GAC loop as well as for one from the partially trusted group.

@@ -3,6 +3,7 @@
  * a type or a method, appending each to a caller's StringBuilder. Only
  * ReportCurrentAppDomainSecurityInfo writes to the log. Deriving from MarshalByRefObject lets an
  * instance created in another domain be called through a proxy, so that domain reports on itself.
+ * On request, the domain, assembly and logged reports also list each assembly's granted permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         // to check what the appdomain provided and under what context we are running.
         public static void GetAppDomainSecurityInfo(AppDomain domain, StringBuilder output)
         {
+            GetAppDomainSecurityInfo(domain, output, false);
+        }
+
+        /// <summary>
+        /// Same report as above; when includePermissions is true every assembly entry is
+        /// followed by the permissions of its granted set.
+        /// </summary>
+        public static void GetAppDomainSecurityInfo(AppDomain domain, StringBuilder output, bool includePermissions)
+        {
             // This header ends with Environment.NewLine, while the per-assembly lines end with
             // "\n".
             output.AppendFormat("*** SecurityInfo for AppDomain '{0}'" , domain.FriendlyName).AppendLine();
@@ -34,7 +44,7 @@
             foreach (System.Reflection.Assembly asm in allAssemblies)
             {
                 if (asm.GlobalAssemblyCache)
-                    GetAsmSecurityInfo(asm, output);
+                    GetAsmSecurityInfo(asm, output, includePermissions);
                 else
                     nonGacAssemblies.Add(asm);
             }
@@ -44,23 +54,54 @@
             foreach (System.Reflection.Assembly asm in nonGacAssemblies)
             {
                 if (asm.IsFullyTrusted)
-                    GetAsmSecurityInfo(asm, output);
+                    GetAsmSecurityInfo(asm, output, includePermissions);
                 else
                     partiallyTrustedAssemblies.Add(asm);
             }
             // 3. Info for remaining (in CAS not-fully trusted levels)
             output.AppendLine("--- Partially trusted assemblies ---");
             foreach (System.Reflection.Assembly asm in partiallyTrustedAssemblies)
-                GetAsmSecurityInfo(asm, output);
+                GetAsmSecurityInfo(asm, output, includePermissions);
         }
 
         public static void GetAsmSecurityInfo(System.Reflection.Assembly asm, StringBuilder output)
         {
+            GetAsmSecurityInfo(asm, output, false);
+        }
+
+        /// <summary>
+        /// Writes the assembly summary and, when includePermissions is true, the permissions
+        /// of its granted set.
+        /// </summary>
+        public static void GetAsmSecurityInfo(System.Reflection.Assembly asm, StringBuilder output, bool includePermissions)
+        {
             output.AppendFormat("Assembly - {0}\n", asm.FullName);
             output.AppendFormat("   Security Rule Set: {0}\n", asm.SecurityRuleSet);
             output.AppendFormat("   Is FullTrust: {0}\n", asm.IsFullyTrusted);
+            // Read the granted set once and use it for both the count and the listing.
+            PermissionSet grant = asm.PermissionSet;
             // Count is the number of permissions in the assembly's granted set.
-            output.AppendFormat("   Permission count: {0}\n", asm.PermissionSet.Count);
+            output.AppendFormat("   Permission count: {0}\n", grant.Count);
+            if (includePermissions)
+                GetPermissionSetInfo(grant, output);
+        }
+
+        /// <summary>
+        /// Lists the permissions of a granted set, one type name per line. An unrestricted set is
+        /// reported as such, since it may hold no individual permissions to enumerate.
+        /// </summary>
+        public static void GetPermissionSetInfo(PermissionSet grant, StringBuilder output)
+        {
+            if (grant.IsUnrestricted())
+            {
+                output.Append("   Permissions: Unrestricted\n");
+                return;
+            }
+            output.Append("   Permissions:\n");
+            if (grant.Count == 0)
+                output.Append("      (none)\n");
+            foreach (IPermission permission in grant)
+                output.AppendFormat("      {0}\n", permission.GetType().FullName);
         }
 
         /// <summary>
@@ -92,11 +133,20 @@
         /// </summary>
         public void ReportCurrentAppDomainSecurityInfo()
         {
+            ReportCurrentAppDomainSecurityInfo(false);
+        }
+
+        /// <summary>
+        /// As above; when includePermissions is true the log also lists each assembly's
+        /// granted permissions. Not secure either, for debugging only.
+        /// </summary>
+        public void ReportCurrentAppDomainSecurityInfo(bool includePermissions)
+        {
             // Any failure while building the report is logged as a warning and not rethrown.
             try
             {
                 StringBuilder sb = new StringBuilder();
-                GetAppDomainSecurityInfo(AppDomain.CurrentDomain, sb);
+                GetAppDomainSecurityInfo(AppDomain.CurrentDomain, sb, includePermissions);
                 Logger.WriteLine(ILoggingLevel.INFO, sb.ToString());
             }
             catch (Exception x)
